The folder picked for a local media share depends on how the path is spelled. A default drive given as "D:" instead of "D:\" yields a folder relative to that drive's current directory, for both the public and the secure share. Deriving the secure share from a public one goes wrong too: a trailing backslash puts the secure folder inside the public one, and a public share with no local folder yields a bare "SEC". Equivalent spellings should give the same folder, and without a local folder the secure share should be this computer's, addressed by name.

The two default methods both hand the drive straight to Path.Combine. That works for "D:\", the form their comments use as the example, but Path.Combine does not insert a separator when the first part ends in a colon. With "D:" the public method therefore asks for "D:PDATA" and the secure one for "D:PDATASEC". On Windows such a path is legal, but it means "PDATA under whatever directory is current on drive D", so the result depends on the state of the process. Nothing in either method notices this.

A drive without its backslash is an ordinary thing to pass. The SystemDrive environment variable has that form, for instance, and so does a drive typed by hand. I do not know which form each caller uses, but the parameter is called defaultDrive and both spellings are a reasonable reading of it, so I want both to mean the root of the drive.

The method that derives the secure share from a public one has the same kind of weakness. It takes LocalPath as text and appends "SEC" to it. For "D:\PDATA" this gives "D:\PDATASEC", the folder its comment promises. For "D:\PDATA\" it gives "D:\PDATA\SEC", a child of the public folder and not the folder that CreateDefaultLocalSecureMediaShare builds. Whether LocalPath already strips a trailing separator still has to be checked. If it does, the new handling is harmless, and if it does not, the two routes currently disagree about where the secure data lives.

The null case is described in the present comment: the concatenation yields just "SEC". That is a relative folder with no connection to the public share. A public share that was built from a host and a share name probably has no LocalPath, so this input is plausible. In that situation there is no folder to derive from, but the secure share still has a well-known name. The parameterless CreateLocalSecureMediaShare addresses it by name on this computer, which matches how such a public share is addressed itself. I prefer that to throwing, because callers get a share back today and the method has no failure contract of its own.

For the drive I add the missing separator only when the text ends in a colon and leave everything else to Path.Combine. Calling Path.GetFullPath on the result looks tempting, but it would resolve "D:PDATA" against the current directory and so make the wrong folder permanent instead of repairing it. Gluing a backslash on in every case would work for "D:" but would produce a doubled separator for "D:\". A null drive still reaches Path.Combine and fails there as it does now, and a bare "D" without a colon keeps its present result.

For the secure folder I trim trailing separators, both the backslash and the forward slash, before the suffix goes on. A drive root needs care here: trimming "D:\" leaves "D:", and appending directly would give "D:SEC", which is exactly the kind of path I am trying to get rid of. So when the trimmed text ends in a colon, or nothing is left of it, a separator goes back in ahead of the suffix. A public folder of "D:\" then still gives "D:\SEC", as it does today.

Worked through with values: CreateDefaultLocalMediaShare("D:") passes "D:PDATA" to FromLocalPath at present and will pass "D:\PDATA", while "D:\" gives "D:\PDATA" before and after. For the derived share, a LocalPath of "D:\PDATA\" moves from "D:\PDATA\SEC" to "D:\PDATASEC", and "D:\PDATA" gives "D:\PDATASEC" in both cases. The share names stay PDATA and PDATASEC$ throughout.

The folder suffix "SEC" is currently written out both in the default secure method and in the deriving one, and the two must agree for their folders to match. I give it one private constant and use it in both. The secure share name constant keeps its own literal, since it carries the $ and other code probably relies on its value. The comments that describe the null result and the single accepted drive form become untrue or incomplete, so they are rewritten along with the code.

One consequence deserves a look before release. If an installation was set up with a trailing backslash that survived into LocalPath, its secure data may sit in "D:\PDATA\SEC", and the method will now point to the sibling folder instead. I do not want to probe the disk from a factory that only chooses paths, so any such move belongs to the provisioning steps around it.

Tests should pin the folder passed on for "D:" and "D:\" in both default methods, and check that each pair is equal. For the derived share they should cover "D:\PDATA", "D:\PDATA\", the root "D:\", and a public share without a LocalPath, where the result should equal what the parameterless method returns. The root case matters most, because a careless trim would break it unnoticed.

@@ -5,6 +5,8 @@
  * share name. Methods that take a UNC path check the result in two steps: first IsValid, then a
  * non-empty UncPath. TryCreateMediaShare reports a failure through an out message and a null
  * return, while the CreateXFromUnc methods throw InvalidMediaShareException instead.
+ * Folders built from a drive or from a public share's folder come out the same whether or not that
+ * path is written with a trailing backslash.
  */
 using VelnoLin.Infrastructure.Core.Exceptions;
 using VelnoLin.Infrastructure.Core.IO;
@@ -23,18 +25,23 @@
         /// </summary>
         public const string SecurePdataShareName = PublicPdataShareName + "SEC$";
 
+        /// <summary>
+        /// Added to the public folder name to get the secure one. Unlike the share name it has no $.
+        /// </summary>
+        private const string SecureFolderSuffix = "SEC";
+
         public static MediaShare CreateDefaultLocalMediaShare(string defaultDrive)
         {
-            // For example, defaultDrive "D:\" gives the folder "D:\PDATA", shared under the name
-            // PDATA.
-            return MediaShare.FromLocalPath(Path.Combine(defaultDrive, PublicPdataShareName), PublicPdataShareName);
+            // For example, defaultDrive "D:\" or "D:" gives the folder "D:\PDATA", shared under the
+            // name PDATA.
+            return MediaShare.FromLocalPath(GetFolderOnDrive(defaultDrive, PublicPdataShareName), PublicPdataShareName);
         }
 
         public static MediaShare CreateDefaultLocalSecureMediaShare(string defaultDrive)
         {
-            // The folder name has no $, but the share name does: for "D:\" the folder is
+            // The folder name has no $, but the share name does: for "D:\" or "D:" the folder is
             // "D:\PDATASEC" and the share is "PDATASEC$".
-            return MediaShare.FromLocalPath(Path.Combine(defaultDrive, PublicPdataShareName + "SEC"), SecurePdataShareName);
+            return MediaShare.FromLocalPath(GetFolderOnDrive(defaultDrive, PublicPdataShareName + SecureFolderSuffix), SecurePdataShareName);
         }
 
         public static MediaShare CreateDefaultMediaShare()
@@ -61,11 +68,17 @@
 
         public static MediaShare CreateLocalSecureMediaShareFromPublicMediaShare(MediaShare publicMediaShare)
         {
-            // If LocalPath is null, localPath is null too and the concatenation below yields just
-            // "SEC". A public path of "D:\PDATA" gives "D:\PDATASEC", the same folder that
+            string publicFolder = publicMediaShare.LocalPath?.ToString();
+            if (string.IsNullOrWhiteSpace(publicFolder))
+            {
+                // Without a public folder there is nothing to derive the secure folder from, so the
+                // secure share is addressed by this computer's name and the share name.
+                return CreateLocalSecureMediaShare();
+            }
+
+            // "D:\PDATA" and "D:\PDATA\" both give "D:\PDATASEC", the same folder that
             // CreateDefaultLocalSecureMediaShare builds.
-            string localPath = publicMediaShare.LocalPath?.ToString();
-            return CreateLocalSecureMediaShare(localPath + "SEC");
+            return CreateLocalSecureMediaShare(GetSecureFolder(publicFolder));
         }
 
         public static MediaShare CreateRemoteMediaShare(string remoteHostName)
@@ -154,5 +167,32 @@
 
             return secureMediaShare;
         }
+
+        /// <summary>
+        /// Path.Combine adds no separator after a colon, so "D:" would give "D:PDATA", which is
+        /// relative to the current directory of that drive.
+        /// </summary>
+        private static string GetFolderOnDrive(string defaultDrive, string folderName)
+        {
+            if (defaultDrive != null && defaultDrive.EndsWith(":", StringComparison.Ordinal))
+            {
+                defaultDrive += Path.DirectorySeparatorChar;
+            }
+
+            return Path.Combine(defaultDrive, folderName);
+        }
+
+        private static string GetSecureFolder(string publicFolder)
+        {
+            string folder = publicFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root such as "D:\" needs its separator back, otherwise the result would be "D:SEC".
+            if (folder.Length == 0 || folder.EndsWith(":", StringComparison.Ordinal))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            return folder + SecureFolderSuffix;
+        }
     }
 }
